A neutral scarecrow is a target that cannot be hurt, yet it tells whoever is hitting it nothing. The damage handed to it is dropped, and so is every knock back distance, so comparing two attacks means guessing. We want a neutral scarecrow to keep figures for a run of hits: number of hits, total and largest damage, damage per second, largest hard value and largest knock back. They should appear above it on screen, and a pause in the attacks should start a fresh count. It must still lose no HP and stay put, and player-side scarecrows must behave as they do now.

I start from what a neutral scarecrow does with a hit today. DamageCalculate compares m_creatureType with CreatureType.Neutral and returns at once, so the number passed in is gone. KnockBack takes backDis and also just returns, for any scarecrow. Both refusals are deliberate, and the header comment says as much. The cost is that the one creature you can hit for as long as you like is also the one that gives no feedback.

The hard value is slightly different. HardValueHandle passes it on, on a living scarecrow, to the base handler and then to HardValueCalculate, so it does have an effect. Nothing in this method keeps the number, though, and somebody tuning an attack wants it next to the damage.

So the need is a measurement at the places where the scarecrow swallows or forwards the values. The overrides in this class already receive all three, which makes them the natural points to read from. I do not need to change the attacker's side or the base class, and no attack has to know that it is hitting something that measures.

One alternative is to let damage through to the base class and refill CurrentHp afterwards, reading the loss from the difference. I reject it. It would probably run whatever the base class does on damage and could trigger death on a scarecrow whose max_hp is left at 1. Keeping the early return and counting just before it leaves the neutral scarecrow exactly as unhurt as it is now.

Another option is to print each hit to the console. That gives a stream of separate numbers, and the reader still has to add them up and divide by time. The useful thing is a summary that stands where the eyes already are, above the target, so I draw a small label through OnGUI.

The figures need a boundary, or a session of twenty minutes blurs into one average. I define a run as hits with no gap longer than meter_reset_delay, 3 seconds by default. TouchMeter enforces that before anything is counted: if the gap since the last hit is larger, it empties the figures, then marks the start of a new run. Nothing is cleared at the moment the pause begins, so the result of a finished run stays on screen until the next hit. For anyone who wants an empty label sooner, ResetMeter is also available from the component's context menu.

An example makes the arithmetic concrete. Suppose DamageCalculate gets 40 at time 10.0, 60 at 10.5 and 50 at 12.0. Under the present lines all three calls return and nothing remains. Under the new ones the meter holds 3 hits, a total of 150 and a peak of 60, and the span is 2 seconds, so the label reads a DPS of 75.0. If 30 then arrives at time 20.0, the gap is 8 seconds, which exceeds 3, and the label goes to 1 hit, 30 damage, peak 30.

That last case also shows why the divisor needs a floor. A single hit has a span of zero, and a quick pair may span a tenth of a second, which would give infinity or an absurd rate. I divide by at least one second, so the lone hit of 30 reads as 30.0. The rate over first to last hit runs a little high for short runs, because the last hit has no time after it. For comparing attacks on the same target that bias is acceptable, and it shrinks as the run grows.

For the hard value and the knock back I keep the largest value and not a sum. HardValueHandle calls both the base handler and HardValueCalculate, and I suspect KnockBack is reached from one of them, possibly from both. A sum could then count one blow twice, while a maximum is right either way. All three readings go through TouchMeter, so a blow that staggers without doing damage still extends the run. That lowers the rate a little, which is fair, since the attack did take that time.

Edge cases on the damage side are few. A value of 0 counts as a hit, because a blow that does nothing is exactly what a tester wants to notice. A value below zero is not a hit, so it neither counts nor keeps a run alive. A gap of exactly 3 seconds continues the run, since the comparison is strict. The total is a long, so a long run with large numbers does not wrap around.

Player-side scarecrows must not change. The damage counting sits inside the existing Neutral branch, and the other two readings test m_creatureType themselves. Since meter_started can then never become true on a player-side scarecrow, OnGUI leaves at its first test there. KnockBack still moves nobody, because it never calls the base method. The signatures of the three overrides stay the same. BagMgr only asks whether a ScareCrow component is present, and Debuff sends RpcCheckOwnerIsHadDebuff by name, so neither is affected.

The drawing has its own traps. Camera.main can be null during a scene change, so the method leaves in that case. A point behind the camera still projects to screen coordinates, so I require a positive z. WorldToScreenPoint counts y from the bottom while GUI counts from the top, hence the subtraction from Screen.height. The height above the scarecrow is an Inspector field, since 2.5 may not suit every model, and show_meter turns the label off without stopping the counting. I should still check that Creature has no OnGUI of its own that this one would hide.

The meter is local to each client. Each one counts the calls that reach its own instance, and I add no RPC for it. In a networked room the figures could therefore differ between players if damage is only processed on one side, which still has to be checked. For measuring one's own attacks that is good enough, and sending the figures around would burden the room for a display aid.

A test should put a neutral scarecrow through the sequence above and check 3 hits, 150 total, peak 60 and 75.0 per second, with CurrentHp unchanged. It should then wait past the delay and check that the next hit starts from one. Further cases worth pinning are a gap just inside the delay, a negative damage value, a knock back that raises the peak while the position stays put, and a player-side scarecrow that shows no label after being hit. The header comment and the summary on HardValueHandle also have to mention the measuring, because the header now says only that damage is ignored.

@@ -1,9 +1,9 @@
 /*
  * A scarecrow creature that takes hits and debuffs. Start puts it in the hero layer as a
  * player-side creature, or, when isInOtherLayer is set, in the other layer as a neutral one, and
- * loads its HP and defence from the public fields. Neutral scarecrows ignore damage, and no
- * scarecrow is knocked back. The RPCs keep debuffs in step between the owner and the other
- * clients.
+ * loads its HP and defence from the public fields. Neutral scarecrows lose no HP, and no
+ * scarecrow is knocked back, but a neutral one measures what it is hit with and shows the figures
+ * above itself. The RPCs keep debuffs in step between the owner and the other clients.
  */
 using UnityEngine;
 
@@ -23,10 +23,29 @@
 		public int max_hp = 1;
 		public int defend = 20;
 
+		// The meter of a neutral scarecrow. A run is a series of hits with no gap longer than
+		// meter_reset_delay seconds. The figures belong to the current run or the last one.
+		[SerializeField]
+		bool show_meter = true;
+		[SerializeField]
+		float meter_reset_delay = 3f;
+		[SerializeField]
+		float meter_height = 2.5f;
+
+		bool meter_started;
+		float meter_first_time;
+		float meter_last_time;
+		int meter_hits;
+		long meter_total_damage;
+		int meter_peak_damage;
+		int meter_peak_hard_value;
+		float meter_peak_back_dis;
+
 		protected override void Start()
 		{
 			base.Start();
 			loop_times = 0;
+			ResetMeter();
 			animator = GetComponent<Animator>();
 			if (!isInOtherLayer)
 			{
@@ -47,12 +66,53 @@
 			animator.Play("born", 0, 0);
 		}
 		
+		#region 受击测量
+
+		[ContextMenu("Reset Meter")]
+		void ResetMeter()
+		{
+			meter_started = false;
+			meter_hits = 0;
+			meter_total_damage = 0;
+			meter_peak_damage = 0;
+			meter_peak_hard_value = 0;
+			meter_peak_back_dis = 0f;
+		}
+
+		/// <summary>
+		/// Has to run before a hit is counted: after a long enough gap it empties the old figures
+		/// and starts a new run.
+		/// </summary>
+		void TouchMeter()
+		{
+			if (meter_started && Time.time - meter_last_time > meter_reset_delay)
+			{
+				ResetMeter();
+			}
+			if (!meter_started)
+			{
+				meter_started = true;
+				meter_first_time = Time.time;
+			}
+			meter_last_time = Time.time;
+		}
+
+		#endregion
+
 		#region 受击等处理
 
 		public override void DamageCalculate(int damage)
 		{
 			if (this.m_creatureType == CreatureType.Neutral)
 			{
+				// No HP is lost, the damage is only measured. A value below zero is not a hit.
+				if (damage >= 0)
+				{
+					TouchMeter();
+					meter_hits++;
+					meter_total_damage += damage;
+					meter_peak_damage = Mathf.Max(meter_peak_damage, damage);
+				}
 				return;
 			}
 			else
@@ -64,12 +124,18 @@
 
 		/// <summary>
 		/// On a living scarecrow a hard value goes through both the base handler and
-		/// HardValueCalculate. On a dead one the call only runs die.
+		/// HardValueCalculate, and a neutral one measures it first. On a dead one the call only
+		/// runs die.
 		/// </summary>
 		public override void HardValueHandle(int hardValue, float backDis, Vector3 fellDownDir, float flellDownDis, int fellDownDamage = 10, float fellDownHeight = 0.8F)
 		{
 			if (IsAlive)
 			{
+				if (this.m_creatureType == CreatureType.Neutral)
+				{
+					TouchMeter();
+					meter_peak_hard_value = Mathf.Max(meter_peak_hard_value, hardValue);
+				}
 				base.HardValueHandle(hardValue, backDis, fellDownDir, flellDownDis, fellDownDamage, fellDownHeight);
 				HardValueCalculate(hardValue, backDis, fellDownDir, flellDownDis, fellDownDamage, fellDownHeight);
 			} 
@@ -88,7 +154,12 @@
 
 		protected override void KnockBack(float backDis)
 		{
-			return;
+			// No scarecrow moves. A neutral one keeps the largest distance asked for.
+			if (this.m_creatureType == CreatureType.Neutral)
+			{
+				TouchMeter();
+				meter_peak_back_dis = Mathf.Max(meter_peak_back_dis, backDis);
+			}
 		}
 
 		#endregion
@@ -132,6 +203,35 @@
 			}
 		}
 
+		#region 测量显示
+
+		void OnGUI()
+		{
+			if (!show_meter || !meter_started)
+			{
+				return;
+			}
+			Camera _camera = Camera.main;
+			if (null == _camera)
+			{
+				return;
+			}
+			Vector3 _screen_pos = _camera.WorldToScreenPoint(transform.position + Vector3.up * meter_height);
+			// A point behind the camera still gets screen coordinates.
+			if (_screen_pos.z <= 0f)
+			{
+				return;
+			}
+			// Counting at least one second keeps a single hit from giving an endless rate.
+			float _dps = meter_total_damage / Mathf.Max(1f, meter_last_time - meter_first_time);
+			string _text = string.Format("Hits {0}  Damage {1}  Peak {2}\nDPS {3:F1}\nHard {4}  Back {5:F2}",
+				meter_hits, meter_total_damage, meter_peak_damage, _dps, meter_peak_hard_value, meter_peak_back_dis);
+			// GUI counts y from the top of the screen, WorldToScreenPoint from the bottom.
+			GUI.Label(new Rect(_screen_pos.x - 120f, Screen.height - _screen_pos.y - 60f, 240f, 60f), _text);
+		}
+
+		#endregion
+
 		#region
 
 		[DoNotRename]
